Layer registration can be paused and resumed by any layer root helper or by the project-navigator hooks, but only the helper that finds registration still disabled refreshes its root layers. If something else resumes first, a returning scene keeps stale layer trees. A helper whose scene stays on show gets no refresh at all after a pause it did not cause.

Each helper should catch up on any pause it lived through: on its scene's return, or as soon as registration resumes if it is already showing and active. That includes resuming through the project-navigator hook. Covered scenes should still wait for their return, and repeated returns should stay free.

The file uses one static flag, Layer.IsLayerRegistrationDisabled, for two different questions. The first is whether layers may register right now, which really is global. The second is whether this particular helper has roots that missed something, which is not global at all. EnableCascadingUpdates answers the second by reading the first: if the flag is set, it clears it and refreshes m_RootLayers, and otherwise it does nothing. The comment above that test already admits that another helper clearing the flag first skips the refresh.

The simplest failing case is two helpers, A and B, whose scenes return together. The flag is true. A's handler runs, sees true, sets false and refreshes A's roots. B's handler runs, sees false and leaves, so whatever B's layers tried to register during the pause is lost until some later pause happens to end with B. With my approach B carries its own m_NeedsRefresh, set to true when the pause began, so B refreshes even though the flag already reads false.

The project-navigator hooks open the second hole. OnProjectNavigatorDidDeactivateContent sets the flag to false and stops there. If A is waiting for its scene to return at that moment, its later return finds false and skips. If A's scene is on show the whole time, no return is coming, so nothing ever brings its trees up to date. The content-info code calls both hooks, so this is a real route, not a theoretical one.

I first consider counting pauses, with the flag true while any holder remains. That looks tidy but is wrong here. A covered scene pauses when it leaves, and the scene on top of it then resumes registration for itself. With a count, the covered scene would keep its hold and the visible one could never register. The same goes for content activation: the will-activate hook pauses, and probably the content's own scene resumes by arriving, long before the did-deactivate hook runs. So the latest event must keep deciding the flag, and I leave that rule alone.

What needs to become individual is the debt, not the pause. Every live helper goes into a static list, and starting a pause, from a helper or from the will-activate hook, goes through PauseRegistration, which sets the flag and marks each listed helper. A helper clears its mark only when it actually refreshes its roots. Who turned the flag off, and in which order, stops mattering.

A resume must not refresh everybody, though. A helper whose scene is covered would do the work now and probably again on return, and its layers may be in no state for it. So each helper also remembers whether it is showing: DisableCascadingUpdates turns that off, EnableCascadingUpdates turns it on. RefreshShowingHelpers serves only helpers that are showing, and the covered ones stay marked until their own return.

Helpers created in the middle of a pause need care. The will-activate hook may run before a helper exists, so the marking pass cannot reach it. Awake therefore starts m_NeedsRefresh from the current flag. If the flag is true at that point the helper is in debt from birth; if it is false there is nothing to catch up on. The busy-navigator check that follows in Awake stays where it is.

The returning helper keeps its present guarantee. If the flag is still set, it marks itself before clearing it, which also covers a pause set directly on Layer without going through this class. It then refreshes its own roots first, whether or not the component is active, because today's code makes no such check either. Only afterwards does it look at the others. A second return in a row finds the flag false and its mark clear, so its own roots are not refreshed again.

For the other helpers I am stricter, because they are being reached from outside their own events. An inactive or disabled one is passed over and keeps its mark, so a later resume or its scene's return can serve it. One whose m_RootLayers is still null is passed over too: the playset code adds a helper first and may fill it in afterwards, and an unfinished helper must not throw in the middle of somebody else's resume. The null check on each individual root stays as it is.

The list needs honest bookkeeping. Register adds the helper after calling Deregister, and Deregister removes it, so running Register again leaves one entry just as it leaves one set of handlers. Both list operations sit outside the SceneNavigator.Instance checks, since a helper can matter to the content hooks without any navigator, and a navigator that is already gone must not leave a destroyed helper behind. I walk the list from the end by index, so a helper added during a refresh does not break the loop. In edit mode Awake does not run for a plain MonoBehaviour, so the list is empty and the hooks simply toggle the flag.

The visible cost is extra refreshes: a showing helper now refreshes after a pause caused by something else, where it used to stay stale. That is the wanted outcome, and the mark limits it to one refresh per helper for each resume that follows a pause. The hook signatures do not change, so their callers compile as they are. The header comment says the hooks do no refresh, which becomes false, so it has to be rewritten along with the comment about skipped refreshes.

Tests should pin the sequences rather than the fields. Two helpers returning after one pause must both refresh, and each exactly once if the return repeats. A showing helper must refresh when the did-deactivate hook follows the will-activate hook. A covered helper must not refresh at that point, but must do so on its return even though the flag is already false. A helper created while the flag is true must refresh on the next resume, and a destroyed one must never be touched.

@@ -1,9 +1,13 @@
 /*
  * Pauses layer registration through the static Layer.IsLayerRegistrationDisabled flag while this
  * object's scene is covered or a navigation is busy. Its scene leaving disables registration, and
- * its scene returning re-enables it and refreshes each root layer's tree. The static
- * project-navigator hooks toggle the same flag but do no refresh.
+ * its scene returning re-enables it. The static project-navigator hooks toggle the same flag.
+ *
+ * The flag is shared, but each helper tracks for itself whether it lived through a pause. It
+ * refreshes its root layers' trees when its scene returns, or as soon as anything resumes
+ * registration if its scene is already showing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CalterelNavigation;
 
@@ -11,6 +15,12 @@
 public class LayerRootHelper : MonoBehaviour {
 	[Tooltip("Probably only one, in your Layers object")]
 	[SerializeField] Layer[] m_RootLayers;
+  /// <summary>Every helper that is awake and not yet destroyed.</summary>
+  static readonly List<LayerRootHelper> s_Helpers = new List<LayerRootHelper>();
+  /// <summary>False from this scene's transition out until its transition in.</summary>
+  bool m_IsShowing = true;
+  /// <summary>True when registration was paused since the root layers were last refreshed.</summary>
+  bool m_NeedsRefresh;
   SceneController m_SceneController;
   /// <summary>
   /// Looked up on the nearest ancestor and cached; the search repeats on each access while none is
@@ -40,14 +50,17 @@
   }
 
 	public static void OnProjectNavigatorWillActivateContent() {
-		Layer.IsLayerRegistrationDisabled = true;
+		PauseRegistration();
 	}
 
 	public static void OnProjectNavigatorDidDeactivateContent() {
 		Layer.IsLayerRegistrationDisabled = false;
+		RefreshShowingHelpers();
 	}
 
   void Awake() {
+    // A pause that began before this helper existed could not mark it.
+    m_NeedsRefresh = Layer.IsLayerRegistrationDisabled;
     Register();
 
     if( SceneNavigator.Instance && SceneNavigator.Instance.IsBusy ) {
@@ -60,8 +73,10 @@
   }
 
   void Register() {
-    // Removing first keeps the handlers from being attached twice if Register runs again.
+    // Removing first keeps the helper from being listed, and its handlers from being attached,
+    // twice if Register runs again.
     Deregister();
+    s_Helpers.Add(this);
     if( SceneNavigator.Instance ) {
       SceneNavigator.Instance.OnSceneWillTransitionOut += OnSceneWillTransitionOut;
       SceneNavigator.Instance.OnSceneWillTransitionIn += OnSceneWillTransitionIn;
@@ -69,6 +84,7 @@
   }
 
   void Deregister() {
+    s_Helpers.Remove(this);
     if( SceneNavigator.Instance ) {
       SceneNavigator.Instance.OnSceneWillTransitionOut -= OnSceneWillTransitionOut;
       SceneNavigator.Instance.OnSceneWillTransitionIn -= OnSceneWillTransitionIn;
@@ -88,14 +104,47 @@
   }
 
   void DisableCascadingUpdates() {
-    Layer.IsLayerRegistrationDisabled = true;
+    m_IsShowing = false;
+    PauseRegistration();
   }
 
   void EnableCascadingUpdates() {
-    // Refresh runs only when the flag was set, so a repeated transition-in does nothing; the flag
-    // is static, so another helper clearing it first skips this refresh.
+    m_IsShowing = true;
+    // The flag can also be set directly on Layer, which marks no helper.
     if( Layer.IsLayerRegistrationDisabled ) {
-      Layer.IsLayerRegistrationDisabled = false;
+      m_NeedsRefresh = true;
+    }
+    Layer.IsLayerRegistrationDisabled = false;
+
+    RefreshIfNeeded();
+    RefreshShowingHelpers();
+  }
+
+  static void PauseRegistration() {
+    Layer.IsLayerRegistrationDisabled = true;
+    foreach( LayerRootHelper helper in s_Helpers ) {
+      helper.m_NeedsRefresh = true;
+    }
+  }
+
+  /// <summary>
+  /// Helpers that are covered, inactive or without roots yet are passed over and stay marked, so
+  /// they catch up later.
+  /// </summary>
+  static void RefreshShowingHelpers() {
+    // Backwards by index, so that a helper added by a refresh does not break the loop.
+    for( int i = s_Helpers.Count - 1; i >= 0; i-- ) {
+      LayerRootHelper helper = s_Helpers[i];
+      if( helper.m_IsShowing && helper.isActiveAndEnabled && helper.m_RootLayers != null ) {
+        helper.RefreshIfNeeded();
+      }
+    }
+  }
+
+  void RefreshIfNeeded() {
+    // The mark is cleared here only, so a repeated transition-in does nothing.
+    if( m_NeedsRefresh ) {
+      m_NeedsRefresh = false;
 
       foreach( Layer rootLayer in m_RootLayers ) {
         if( rootLayer ) {
